Clicking "Continue with Google" on a desktop browser can do nothing at all. The popup is opened from an interop call that runs after the click has gone through the component. When the browser blocks that popup, the user gets no window, no redirect and no message. Clicking again while a popup is open sends that popup back to the start of the flow, and quick repeated clicks can start several sign-ins. If the interop call fails, the error escapes the click handler.

Wanted: a blocked popup falls back to the same-tab Google redirect. A click while the popup is still open brings that popup forward. The button cannot start a second sign-in while one is starting or the page is navigating away. An interop failure is logged and leaves the page usable.

Today the Google button's OnClick runs SubmitWebGooglePopupAsync. That method computes WebGooglePopupUrl and WebGoogleRedirectUrl and calls sydaraAuth.startGoogleSignIn through InvokeVoidAsync. The script checks whether the device looks mobile or has a coarse pointer on a small viewport. If so, it assigns the redirect URL to window.location and returns. Otherwise it calls openGooglePopup. That function computes a centered rectangle, calls window.open with the target name "sydara_google_signin", and focuses the result if there is one. Nothing reports back to .NET, and nothing checks what window.open returned beyond the `if (popup) popup.focus();` line.

The weak spot is the popup path. The window.open call does not run inside the click's own browser handler. The click goes to the .NET handler, which makes an interop call back into the page. With a server-hosted component that is a network round trip. Even in-process it is an asynchronous hop. Browsers only allow popups under a short-lived user activation, so the open is probably blocked in a fair share of cases. When that happens, window.open returns null (or, with some blockers, a window that is already closed). The script silently does nothing. The user clicked a sign-in button and nothing happened.

The fix that rests on what the script already has is to use the second URL it receives. startGoogleSignIn already gets redirectUrl for the mobile branch. So when openGooglePopup returns nothing, or returns a window whose closed flag is already true, the script can do exactly what the mobile branch does and assign redirectUrl to window.location. For that, openGooglePopup has to return the window it opened (or null) instead of returning nothing. The focus call stays where it is.

Take the example the WebGooglePopupUrl comment already uses: GetPostLoginPath returns "/orders?id=5". On a desktop browser that blocks the popup, the present lines call window.open with "/account/google?popup=true&returnUrl=%2Forders%3Fid%3D5" and get null back. The page stays as it was. Under the new lines the same null result leads to window.location.assign with "/account/google?returnUrl=%2Forders%3Fid%3D5", the redirect form. The same tab goes to Google and comes back to the post-login path. The URLs themselves do not change, since both properties keep their current bodies.

The second case is a click while a popup is already open. The popup is easy to lose behind the main window, so a user who cannot see it is likely to click again. Today the second window.open with the same target name reuses the existing window and navigates it to the popup URL again. That throws away whatever the user had already done on the Google page. I want the script to remember the popup it opened on window.sydaraAuth. On a later click, if that window exists and is not closed, the script focuses it and does not open or navigate anything. Reading closed and calling focus on a cross-origin window are both permitted, so this works while the popup is on Google's domain. The existing `||` guard in the script keeps the sydaraAuth object, and with it the remembered popup, if the markup runs again.

For the .NET side to react, startGoogleSignIn needs to say what it did. I have it return a short string: "redirect" for either same-tab navigation, "focused" when an open popup was brought forward, and "popup" when a new window opened. The call moves from InvokeVoidAsync to InvokeAsync<string?>, the same way the file already reads the antiforgery token.

Repeated clicks are the third gap. Nothing stops a second or third click from going out while the first interop call is still on its way. On a slow connection that can mean several window.open calls or a redirect racing a popup. I add a private boolean field, _googleSignInPending. The handler sets it before the interop call and returns at once if it is already set. The button receives it as its Disabled parameter. The handler is created through EventCallback.Factory.Create with this as receiver, so the component re-renders after the synchronous part of the handler. The button is therefore shown disabled while the call is awaited, and again when the handler completes. The early return still matters, because a second click can already be queued before the disabled state reaches the browser.

The flag is cleared for the "popup" and "focused" results, and also for a null or unexpected result. It stays set for "redirect", because the page is leaving and a click during navigation would only start another round. If the browser restores the page from its back-forward cache, the button could come back disabled. Pages with a live component connection are probably not kept in that cache, so I accept this rather than add page-lifecycle handling.

I considered keeping the button disabled for as long as the popup is open, and having the script call back into .NET when it closes. That needs a DotNetObjectReference, a JSInvokable method, polling on popup.closed and disposal on the component. It also brings back the lost-popup problem: a user whose popup is hidden could not click to bring it forward. Leaving the button enabled during the popup and letting the script focus the existing window covers that case with far less machinery.

Error handling changes on purpose. An exception from the interop call currently escapes the event handler. With the renderer that is likely fatal for the circuit. OnAfterRenderAsync already shows how this file treats interop failures: catch, LogWarning with a "LoginWeb: ..." message, and carry on. I follow that in the click handler. The handler logs "LoginWeb: unable to start Google sign-in", clears the pending flag and leaves the page usable for the username and password form.

Adding the Disabled parameter means renumbering the button's sequence numbers. Disabled takes 39, OnClick moves to 40, ChildContent to 41, and the text inside the child fragment to 42. The button is the last thing RenderCardContent emits, so no later sequence number collides. The order in the source stays ascending. The comment in BuildRenderTree about numbers continuing from 11 stays true.

Several comments need updating. The header says the script either redirects or opens a popup. It now has to mention the blocked-popup fallback, the refocus of an open popup and the disabled button. The comment inside SubmitWebGooglePopupAsync about computing both URLs up front still holds and gains the fallback as a second reason. The WebGoogleRedirectUrl summary says it is used when the script navigates the current tab. That is still true, but it now covers the blocked-popup case, so I say so.

Nothing else in the component changes. ReturnUrl, Error, the antiforgery fetch and the credential binding are untouched. The class and its parameters keep their names, so Login still resolves LoginWeb through typeof the same way.

A test should pin down several things. A stubbed startGoogleSignIn that returns "redirect" leaves the button disabled. One returning "popup" or "focused" re-enables it. A throwing interop call is logged and re-enables it. A second click during a pending call makes no second interop call. On the script side, a null or already-closed result from window.open should lead to location.assign with the redirect URL. A second call while the remembered popup is open should focus it and must not call window.open.

@@ -5,7 +5,9 @@
  * helper gave no tokens, the first render is followed by a browser-side fetch of a request token
  * through the injected script, and then a re-render so the form's hidden field gets it. The Google
  * button passes two URLs, both built from ReturnUrl, to the script, which then either redirects in
- * the same tab or opens a centered popup. The typed username and password live in fields here and
+ * the same tab, focuses a Google popup that is still open, or opens a centered popup, falling back
+ * to the same-tab redirect when the browser blocks it. The button is disabled while that call is
+ * pending and after a redirect. The typed username and password live in fields here and
  * are passed to and from the child through its changed callbacks.
  */
 using Sydara.Auth;
@@ -45,10 +47,24 @@
 
                 if (shouldRedirectInSameTab) {
                     window.location.assign(redirectUrl);
-                    return;
+                    return "redirect";
                 }
 
-                window.sydaraAuth.openGooglePopup(popupUrl);
+                const existing = window.sydaraAuth.googlePopup;
+                if (existing && !existing.closed) {
+                    existing.focus();
+                    return "focused";
+                }
+
+                const popup = window.sydaraAuth.openGooglePopup(popupUrl);
+                if (!popup || popup.closed) {
+                    window.sydaraAuth.googlePopup = null;
+                    window.location.assign(redirectUrl);
+                    return "redirect";
+                }
+
+                window.sydaraAuth.googlePopup = popup;
+                return "popup";
             };
 
             window.sydaraAuth.openGooglePopup = (url) => {
@@ -67,6 +83,7 @@
                 );
 
                 if (popup) popup.focus();
+                return popup || null;
             };
         </script>
 
@@ -115,6 +132,12 @@
     /// </summary>
     private string _username = "";
     private string _password = "";
+    /// <summary>
+    /// True from a click on the Google button until the script reports back. It disables the
+    /// button, so a second click cannot start another sign-in while the first is in flight, and it
+    /// stays set after a same-tab redirect because the page is navigating away.
+    /// </summary>
+    private bool _googleSignInPending;
 
     /// <summary>
     /// Builds the page shell: a div, then a MudContainer, then a MudPaper. The script markup comes
@@ -186,9 +209,11 @@
         card.AddComponentParameter(36, "Color", Color.Default);
         card.AddComponentParameter(37, "FullWidth", true);
         card.AddComponentParameter(38, "StartIcon", GoogleIcon);
+        // Disabled while a sign-in started by this button is in flight or navigating away.
+        card.AddComponentParameter(39, "Disabled", _googleSignInPending);
         // A click runs SubmitWebGooglePopupAsync, which hands both URLs to the script.
-        card.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitWebGooglePopupAsync));
-        card.AddAttribute(40, "ChildContent", (RenderFragment)(button => button.AddContent(41, L["Login_Button_ContinueWithGoogle"].Value)));
+        card.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitWebGooglePopupAsync));
+        card.AddAttribute(41, "ChildContent", (RenderFragment)(button => button.AddContent(42, L["Login_Button_ContinueWithGoogle"].Value)));
         card.CloseComponent();
     }
 
@@ -245,9 +270,37 @@
 
     private async Task SubmitWebGooglePopupAsync()
     {
-        // Both URLs are computed before the call, because the script alone decides between the
-        // popup and a same-tab redirect.
-        await JS.InvokeVoidAsync("sydaraAuth.startGoogleSignIn", WebGooglePopupUrl, WebGoogleRedirectUrl);
+        // A second click while the first call is still pending is ignored. The button is also
+        // disabled, but such a click can already be queued.
+        if (_googleSignInPending)
+        {
+            return;
+        }
+
+        _googleSignInPending = true;
+
+        try
+        {
+            // Both URLs are computed before the call, because the script alone decides between
+            // the popup and a same-tab redirect. It also falls back to the redirect when the
+            // browser blocks the popup, and focuses a popup that is still open instead of
+            // opening another.
+            var outcome = await JS.InvokeAsync<string?>("sydaraAuth.startGoogleSignIn", WebGooglePopupUrl, WebGoogleRedirectUrl);
+
+            // After a redirect the page is leaving, so the button stays disabled. For a popup the
+            // page stays, and the button is usable again so a later click can bring the popup
+            // forward.
+            if (outcome != "redirect")
+            {
+                _googleSignInPending = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            // An interop failure must not take the page down. The button becomes usable again.
+            Logger.LogWarning(ex, "LoginWeb: unable to start Google sign-in");
+            _googleSignInPending = false;
+        }
     }
 
     /// <summary>
@@ -266,7 +319,7 @@
 
     /// <summary>
     /// The same as WebGooglePopupUrl but without popup=true. It is used when the script navigates
-    /// the current tab.
+    /// the current tab, either on mobile-like devices or because the browser blocked the popup.
     /// </summary>
     private string WebGoogleRedirectUrl
     {
